The command-line flasher always gives up when no progress arrives for 30 seconds, and any extra argument is silently ignored. A slow panel or link may stall longer between steps than that. Users want an optional second argument giving this stall timeout in seconds.

Today `CmdFlasher` reads only `args[0]`. The wait loop runs while `sinceProgress.ElapsedMilliseconds < NoProgressTimeout`, and `NoProgressTimeout` is the constant 30000. A stall therefore always ends with exit code 5 after 30 seconds. The only way to change that is to rebuild the tool, and a second argument is dropped without a word. Slower panels or links may need more time between progress events. A user testing a fault may want a shorter limit.

I will keep the constant as the default and read the value into a local `noProgressTimeout` that the loop uses. Reading an optional positional argument suits the tool's plain style better than adding flag parsing. Callers such as the app's startup passing `e.Args` with one argument, and tests passing a single path, keep the 30-second behaviour. The argument is in seconds because that is what a person types. It is converted to milliseconds to match the stopwatch. I check the argument before `FlasherFlow` is created, so a typo fails at once without starting any work against the panel.

Edge cases matter here. A value that is not a number, or is zero or negative, is refused with the message "Invalid timeout in seconds: " and the argument, and the exit code is 1. Code 1 already covers a bad command line; the other codes describe an invalid hex file or panel outcomes. A value above `int.MaxValue / 1000` is refused too, so `seconds * 1000` cannot overflow into a negative timeout that would end the wait at once. The header comment that says "30 seconds" needs to mention the option. A test should check that a non-numeric second argument returns non-zero. It should also check that a single-argument call behaves as before.

Some examples. With { "a.hex" }, both the current and new lines wait up to 30000 ms without progress. With { "a.hex", "120" }, today the "120" is ignored and a stall ends after 30000 ms with code 5; afterwards the limit is 120000 ms. With { "a.hex", "abc" }, today flashing proceeds as normal; afterwards the tool prints "Invalid timeout in seconds: abc" and returns 1 without flashing.

@@ -2,8 +2,8 @@
  * Runs one flashing job from the command line and turns its outcome into an exit code. It checks
  * the file, asks FlasherFlow which processor the file targets and starts the flow. It then polls
  * the reported progress until it reaches its end, equals the refusal value 101, a no-response code
- * appears, or no progress event arrives for 30 seconds. The exit code is 0 on success and 1 to 5
- * for the failure found.
+ * appears, or no progress event arrives for 30 seconds, or for the number of seconds given as an
+ * optional second argument. The exit code is 0 on success and 1 to 5 for the failure found.
  */
 using Flasher_UserInterface.WorkFlowEngine;
 using System;
@@ -39,6 +39,20 @@
                 return 1;
             }
 
+            // An optional second argument sets the stall timeout in seconds; without it the
+            // default applies.
+            int noProgressTimeout = NoProgressTimeout;
+            if (args.Length > 1)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("Invalid timeout in seconds: " + args[1]);
+                    return 1;
+                }
+                noProgressTimeout = seconds * 1000;
+            }
+
             FlasherFlow flasherFlow = new FlasherFlow();
             string proName = flasherFlow.GetProcessorName(args[0]);
             if (proName == "Invalid")
@@ -70,7 +84,7 @@
             // The refusal check matters when progressMax is above 101; without it, waiting for the
             // end would run until the timeout.
             while (lastProgress < progressMax && lastProgress != PanelRefused && flasherFlow.NoResponse == 0
-                && sinceProgress.ElapsedMilliseconds < NoProgressTimeout)
+                && sinceProgress.ElapsedMilliseconds < noProgressTimeout)
             {
                 Thread.Sleep(100);
                 lastProgress = flasherFlow.DataProgress;
